Sibling text frames that sit side by side are output in the wrong order when their tops are not exactly level. Today any difference in vertical position, however small, decides the order, so a right-hand frame placed a hair higher than its left-hand neighbour has its story written first. Translators then read the text out of sequence.

Story parents whose tops are within 3 units of each other should count as one row and be output left to right, with rows going top to bottom. Objects with negative X must still come first, and comparing two story parents directly must give the same result as now.

OutputStories takes the child story parents, sorts them with OrderBy(x => x), which goes through CompareTo, and calls OutputStories on each in turn. CompareTo first puts objects with negative X ahead of the rest, and then the order is top to bottom, with left to right only as the last resort. So within each of the two groups X matters only when the two Y values are identical. In a real layout, frames that a reader sees as one row are often off by a unit or two, because they were placed by hand or because coordinates were rounded on the way in.

A small example shows the effect. Take one child at (300,100) and another at (10,102). Under the present lines both have non-negative X, the Y values differ, and 100 is less than 102, so the right-hand frame goes out first and the left-hand one second. With rows, the gap of 2 is within the tolerance of 3, both land in the same row, and sorting that row by X gives (10,102) and then (300,100), which is how the page reads.

The tempting fix is to loosen the Y check inside CompareTo so that small differences count as equal. That breaks the comparison. With a tolerance of 3, take a at (300,100), b at (150,102) and c at (10,104). Then b sorts before a, c sorts before b, yet a sorts before c because their tops are 4 apart. That is a cycle, and a sort fed with such a comparison can give results that depend on the input order. CompareTo is also public through IComparable, so other code may probably sort with it. I keep it as the exact order and do the grouping as a separate step on top of it.

The grouping walks the children in their exact order and collects a row. Each child is measured against the first member of the current row, not against the previous child. For the three frames above, a opens a row, b joins it, and c is 4 below a, so it starts a new row. The output is b, a, c, where the present lines give a, b, c. Measuring against the previous child instead would let a staircase of frames, each 2 lower than the last, melt into a single row however far down the page it runs. Anchoring on the first member caps the height of a row at the tolerance.

Negative X needs care. CompareTo puts those objects ahead of all others, presumably because they belong to the left side of the spread or lie off the page. If rows ignored that, the last object of the negative group could share a row with the first object of the other group. Sorting by X would still put the negative one first, but the height of the second row would be measured from an object in the first group, which could even lie far below it. A row therefore never spans both groups. The rule is now needed in two places, so I put it in a small private property, IsLeftOfOrigin, and let CompareTo use it too. Its two mirrored checks become one: when the two sides differ, the negative one yields -1 and the other yields 1, exactly as before.

Ties should not shuffle. OrderBy is a stable sort, so children with the same location keep their existing sequence through the first sort and again through the sort by X within the row. Two children in one row with the same X but tops 1 apart keep the upper one first, because that is how they enter the row. An empty set of children gives an empty list and no calls, and a single child forms a row of its own.

The tolerance is a private constant of 3, in the same units as Location. If those units are points, as is probable, that is about a millimetre: enough to absorb nudges and rounding, and well below the height of a line of body text, so lines stacked in separate frames do not merge. The unit still has to be checked against GeometryUtil. I see no need for a setting yet, and a constant is easy to adjust.

For the rest of the program the signature of OutputStories stays the same. Button and TextFrame override it and call the base, so they pick up the new order for their nested children without being touched. The order is fully worked out into a list before any child is output, which keeps the snapshot that the present ToList call gives, should writing a story alter the collection. The one visible difference is the sequence of stories for nearly level siblings, and any expected-output files covering such pages probably need a fresh look.

Tests should pin the two-frame case, the three-frame staircase, and the boundary: tops exactly 3 apart share a row, tops 4 apart do not. One case should mix the groups, for instance (-5,100) with (10,99), where the negative one still comes first. A few direct CompareTo checks, such as (300,100) sorting before (10,102), would show that the exact comparison has not moved.

@@ -1,9 +1,11 @@
 /*
  * Base for page objects that hold stories. It reads the top-left position and the layer from the
  * start tag, and lets the layer be inherited from enclosing story parents. Child story parents are
- * output sorted by position, and each may output further nested story parents.
+ * output in reading order: row by row from top to bottom, and left to right within a row, where
+ * small differences in height do not break a row. Each may output further nested story parents.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.Inx.Common;
@@ -14,6 +16,10 @@
 {
   public abstract class StoryParent: ComplexObject, IComparable<StoryParent>
   {
+      // Largest distance, in the units of Location, between the top of the first object of a row
+      // and the top of any other object that still belongs to the same row.
+      private const int RowTolerance = 3;
+
       private string layerId;
 
       public string LayerId
@@ -55,26 +61,56 @@
         
         public virtual void OutputStories(IInxParser parser)
         {
-            // OrderBy(x => x) sorts with CompareTo below.
-            foreach (var cobj in ComplexObjects.OfType<StoryParent>().ToList().OrderBy(x => x).ToList())
+            foreach (var cobj in GetChildrenInReadingOrder())
             {
                 cobj.OutputStories(parser);
             }
+        }
+
+        private bool IsLeftOfOrigin
+        {
+            get { return Location.X < 0; }
+        }
+
+        private List<StoryParent> GetChildrenInReadingOrder()
+        {
+            var ordered = new List<StoryParent>();
+            var row = new List<StoryParent>();
+
+            // OrderBy(x => x) sorts with CompareTo below, so the first object of each row is its
+            // topmost one. OrderBy is stable: objects with equal positions keep their order.
+            foreach (var child in ComplexObjects.OfType<StoryParent>().OrderBy(x => x))
+            {
+                if (row.Count > 0 && !child.BelongsToRowOf(row[0]))
+                {
+                    ordered.AddRange(row.OrderBy(x => x.Location.X));
+                    row.Clear();
+                }
+
+                row.Add(child);
+            }
+
+            ordered.AddRange(row.OrderBy(x => x.Location.X));
+            return ordered;
+        }
+
+        // Measured from the first object of the row, not from the previous one, so that a
+        // staircase of objects does not grow into one endless row.
+        private bool BelongsToRowOf(StoryParent first)
+        {
+            return IsLeftOfOrigin == first.IsLeftOfOrigin
+                && Location.Y - first.Location.Y <= RowTolerance;
         }
 
         public int CompareTo(StoryParent other)
         {
             // Objects with negative X sort first; within each group the order is top to bottom,
             // then left to right. For example, (-5,100) comes before (10,0), and (30,0) comes
-            // before (10,20).
-            if (Location.X < 0 && other.Location.X >= 0)
+            // before (10,20). The comparison is exact: a tolerance here would make the order
+            // contradict itself, so rows are formed in GetChildrenInReadingOrder instead.
+            if (IsLeftOfOrigin != other.IsLeftOfOrigin)
             {
-                return -1;
-            }
-
-            if (Location.X >= 0 && other.Location.X < 0)
-            {
-                return 1;
+                return IsLeftOfOrigin ? -1 : 1;
             }
 
             if (Location.Y != other.Location.Y)
